A loading indicator can get stuck on screen when a UI handle is registered or removed while the indicator is showing. The stop request goes to whichever implementation is active at that moment, which may not be the one that opened the indicator. Stopping should always close the indicator that was actually opened, and two implementations should never show one at the same time. If the handle showing it is removed, that handle should be told to close it, and whatever takes over should show it with the same message. Registering a handle should not disturb an open indicator.

StartLoading and StopLoading each ask GetItem for a handle on their own, and nothing connects the two answers. The comment in StartLoading already admits it: if the set of handles changes in between, the stop can reach a different implementation than the start did. For a toast that would not matter, since a toast is one call. A loading indicator is a pair of calls, and the second only makes sense on the side that received the first.

The failure is easy to follow with no handle registered at first. StartLoading("Login") gets null from the lookup and opens the indicator through SGKitPop. Then a handle H is registered, and StopLoading now probably gets H from the lookup. H is asked to close something it never opened, while SGKitPop is never told and keeps its indicator up. The reverse order fails too: H opens it, H is removed, and the stop goes to SGKitPop. This can happen in the real program, because the Android bridge registers its own KitItem as a handle at runtime, and the main class forwards its loading calls straight here.

The missing piece is memory of who opened the indicator, so I keep three static fields: whether a loading is open, the handle that shows it, and its message. The flag cannot be folded into the handle field, because a null handle already has a meaning here: SGKitPop is the one showing it. Without the flag, "SGKitPop has it open" and "nothing is open" would look the same. The fields are static because every entry point in this class is static as well.

StopLoading then checks the flag first. If a loading is open, it closes it on the recorded owner and returns without any lookup. If nothing is recorded as open, it falls through to the lookup that is there today. I keep that fallback on purpose: a caller who stops without a matching start, or stops twice, still has the call forwarded, and I have no reason to swallow it.

With the new lines, the first example runs like this. StartLoading("Login") records an open loading with a null handle and calls SGKitPop.StartLoading("Login"). H is registered and nothing else happens. StopLoading sees the flag, clears the state and calls SGKitPop.StopLoading(), while H receives no call at all. If H was registered first and opened the loading, the stop reaches H even when another handle with precedence arrives in the meantime.

A second start needs care too. If a loading is open on one side and the lookup now answers with the other, starting blindly would put two indicators on screen, and a single owner field could remember only the later one. So StartLoading closes the old one before opening the new one whenever the owner differs. When the owner is the same, the start is passed on as before, with the new message and no stop in between, so callers who change the text by starting again get no extra close call.

Removal is the case where routing the stop is not enough. If the handle showing the indicator goes away while the work behind it is still running, the user should still see that something is loading. RemoveHandle therefore closes it on the departing handle and starts it again with the remembered message on whatever the lookup gives next, another handle or SGKitPop. With H showing "Login" and no other handle registered, removing H gives H one StopLoading and SGKitPop one StartLoading("Login"); today neither call is made. The handle is unregistered first, so the lookup can choose its successor, and so a handle that throws while closing has already gone from the registry. The comparison also demands a non-null owner, otherwise RemoveHandle(null) would match a loading shown by SGKitPop and restart it needlessly.

I considered the mirror image for registration: moving an open loading to the new handle straight away. I decide against it. It would call StartLoading on a handle from inside RegisterHandle, when the code registering it may still be setting itself up. Leaving the indicator where it is costs nothing, because the stop finds it anyway, and the next start moves it. A short comment in RegisterHandle says that this is deliberate.

Counting nested starts is another option I reject. I do not know whether every implementation counts its starts or treats one stop as final, and probably they need not agree. If I counted and the implementation did not, two starts and one stop would leave my count at one with nothing on screen, and removing the handle would then bring back an indicator that nobody closes. With a plain flag the first stop clears the record, and any later stop falls back to today's lookup, which is no worse than now.

CloseLoading clears the fields before calling out, so an exception or a call back into this class does not find stale state. StartLoading records the owner before calling it for a similar reason: if the implementation throws halfway, a later stop still reaches the side that may have drawn something. The class comment at the top says each method picks its target by lookup, with SetFont as the exception, so it has to name the loading as another one.

Tests should use two recording handles and check the order of calls: start on one, register the other, stop, and expect the stop only on the first. They should also cover a start that changes owner, removal of the owner with its message carried over, including a null message, removal of a handle that shows nothing, and a stop with nothing open. What remains to be checked is that GetItem is a plain query with no side effects, since removal now triggers one extra lookup; it probably is, given that every call already uses it that way.

@@ -2,7 +2,9 @@
  * Shows loading indicators, toasts, modals, information flows and selection menus. Each method
  * asks GetItem with ExecuteType.ChainFlashback for a handle. If one is found, the call goes to it
  * and returns early; otherwise the built-in SGKitPop version runs, so exactly one of the two
- * displays anything. SetFont is the exception and always goes to SGKitPop.
+ * displays anything. There are two exceptions. SetFont always goes to SGKitPop. An open loading
+ * belongs to the side that opened it: StopLoading goes there whatever the lookup would say, and
+ * if that side is a handle that gets removed, the loading is reopened on the side that takes over.
  */
 using FENNERA.Kit;
 using System;
@@ -12,6 +14,12 @@
 {
     public class KitExecutor : SingletonExecutor<KitExecutor, KitExecutor.Handle>
     {
+        // The loading that is open now. loadingHandle is null while SGKitPop shows it, so isLoading
+        // is needed to tell that case from no loading at all.
+        private static bool isLoading;
+        private static Handle loadingHandle;
+        private static string loadingMessage;
+
         public interface Handle : Priority
         {
             void StartLoading(string message = null);
@@ -24,12 +32,23 @@
 
         public static void RegisterHandle(Handle handle)
         {
+            // An open loading stays where it is. The new handle may still be setting itself up, and
+            // StopLoading finds the side that opened the loading anyway.
             Instance.Register(handle);
         }
 
         public static void RemoveHandle(Handle handle)
         {
+            // Unregister first, so that the lookup in StartLoading below picks the successor.
             Instance.UnRegister(handle);
+            if (isLoading && loadingHandle != null && loadingHandle == handle)
+            {
+                // The work behind the loading is still running, so it is shown again by whichever
+                // side takes over. CloseLoading clears the message, hence the copy.
+                string message = loadingMessage;
+                CloseLoading();
+                StartLoading(message);
+            }
         }
 
         public static void SetFont(Font font)
@@ -41,10 +60,18 @@
 
         public static void StartLoading(string message = null)
         {
-            // The handle is looked up on every call. If a handle is registered or removed between
-            // StartLoading and StopLoading, the stop can reach a different implementation than the
-            // start did.
             Handle item = Instance.GetItem(new GetItemParam(ExecuteType.ChainFlashback));
+            if (isLoading && loadingHandle != item)
+            {
+                // The handles have changed since the open loading was started. Close it where it
+                // is, or both sides would show one.
+                CloseLoading();
+            }
+            // Recorded before the call, so that StopLoading reaches this side even if the call
+            // fails halfway.
+            isLoading = true;
+            loadingHandle = item;
+            loadingMessage = message;
             if (item != null)
             {
                 item.StartLoading(message);
@@ -55,10 +82,32 @@
 
         public static void StopLoading()
         {
+            if (isLoading)
+            {
+                CloseLoading();
+                return;
+            }
+            // No loading is recorded as open. The call is still passed on to the active side.
             Handle item = Instance.GetItem(new GetItemParam(ExecuteType.ChainFlashback));
             if (item != null)
             {
                 item.StopLoading();
+                return;
+            }
+            SGKitPop.StopLoading();
+        }
+
+        // Closes the open loading on the side that opened it. Call only while isLoading is true.
+        private static void CloseLoading()
+        {
+            Handle owner = loadingHandle;
+            // Cleared before the call, so that an exception or a nested call finds no stale state.
+            isLoading = false;
+            loadingHandle = null;
+            loadingMessage = null;
+            if (owner != null)
+            {
+                owner.StopLoading();
                 return;
             }
             SGKitPop.StopLoading();
